The export check box on the .NET namespace and type table works one row at a time. Code that handles a multi-row selection has to set each row separately, so the user gets one undoable step per row. Each step also carries the same title, even when the row is being taken out of the export. We want to select or clear a group of rows as a single step that skips rows the user may not change, with titles that say what happened and to what. A caller should also be able to ask beforehand whether a group has anything to change. Every row whose export value is updated should tell its bindings.

The SelectedToExport setter is written for exactly one row. It opens a user transaction on the interface's TransactionManager, updates this row's content, passes the value on through PropagateSelectedToExportValueChange, and commits. That is the right shape for a click on one check box, and the table behavior does assign the property for one row at a time. It does not fit a group, because the transaction lives inside the setter and every assignment opens its own.

Take three type rows that all have SelectedToExport equal to false, and suppose a caller wants all three exported. Today the caller loops over them and assigns true, which opens and commits three user transactions. The user then probably has to undo three times to get back to the start. If the second assignment throws, the first row has already been committed, so the group is left half changed.

The title is the second weakness. The setter always uses "Export namespace or type from .NET interface document", whatever the value is. Clearing a row whose DisplayName is "Reader" therefore records an export, which is the opposite of what the user did. With a group operation this matters more, because one title then has to stand for many rows.

The third gap is in UpdateSelectedToExportOfRowContent. It writes the new value to the row content and then raises a property change for DisplayName only, so a binding to SelectedToExport on that row hears nothing from this method. Someone who clicks one check box already sees that box change. In a group operation most of the affected rows are not the one being clicked, so their bindings need to be told.

I could ask callers to open an outer transaction and keep assigning SelectedToExport inside it. That depends on how nested user transactions behave, which I would have to check, and it makes every caller repeat the permission and no-change rules. UpdateSelectedToExportOfRowContent is public and opens no transaction, but a caller using it directly would miss the propagation step. The row view model already owns the transaction and the order of the two updates, so the group operation belongs here as well.

The group operation is a static method, SetSelectedToExport, which takes the rows and a plain bool. I choose bool over bool? because a user who acts on a group either wants it exported or does not, and an indeterminate value makes no sense as a request. The existing property keeps its bool? type, so the assignment from the table behavior compiles and works as before. The setter and the group method both call a small ApplySelectedToExport, which keeps the order of this row first and related rows second in one place.

The group method first collects the rows that need changing and only then opens the transaction. A row needs changing when AllowSelectionToExport is true and its current value differs from the requested one. An indeterminate row has a null value, which differs from both true and false, so it is always included if the user may change it. When nothing qualifies, the method returns without opening a transaction, so no empty undo step appears. Collecting first also means the caller's sequence is fully read before any model changes, which is safer if that sequence is a live view of the table.

Related rows in the same group need care. A namespace row probably passes its value on to its types, and a type row probably makes its namespace reconsider its own state. If a group holds a namespace and two of its types, the types may already have the requested value by the time the loop reaches them. I therefore repeat the check for each row at its turn inside the transaction and skip it if it is already right. The order in which the caller passes the rows then needs no special handling.

I do not add that check to the single-row setter. Today, assigning the value a row already has still runs both updates, and a subclass may rely on the propagation happening again. Skipping it there would be a change in behaviour that nobody needs for this work. The setter also does not consult AllowSelectionToExport today, and I leave that as it is.

One transaction can only cover one interface, because the TransactionManager comes from DotNetInterface. If the rows to change belong to different interfaces, I throw an ArgumentException before any transaction starts. Taking the first row's manager for all of them would be worse, since changes to the other interface would then happen outside any transaction that covers them. A row passed twice is collected once, so that the number in the title is not inflated.

For titles I use one set of formats for a single row and another for several. Clearing "Reader" now gives "Stop exporting 'Reader' from .NET interface document", and selecting it gives "Export 'Reader' from .NET interface document". The three type rows from the earlier example give one transaction titled "Export 3 namespaces or types from .NET interface document". A null assigned through the property gets a neutral title about changing the export selection. A group that comes down to one row uses the single-row title, so the same action reads the same way however it was started.

The number in a group title counts the collected rows, not every row reached by propagation. For a namespace and two of its types it says 3, provided all three needed the change at the start, even if the types are then handled by the namespace. That matches what the user had selected. The title is built before the transaction opens, so it uses the DisplayName from before the update, which matters because the update can change that name.

A caller with a menu command also needs to know whether the command would do anything. CanSetSelectedToExport answers that with the same per-row check and stops at the first row that qualifies. It does not look for mixed interfaces, because a question used to enable a command should not throw for that reason. The notification method now raises SelectedToExport as well as DisplayName, without comparing values first. If the row content ends up with something other than what was asked for, the binding then reads the real value back.

Tests should pin down that three unselected rows set to true produce one committed transaction with the count in its title, and that a group already in the requested state produces none. A row with AllowSelectionToExport set to false must keep its value while its neighbours change. Rows from two interfaces must raise ArgumentException and leave every value untouched. A namespace together with its own types should be tried in both orders with the same final values. For the single setter, tests should check the three titles for true, false and null, and that both property changes are raised.

@@ -1,15 +1,19 @@
 /*
  * Base view model for rows of the .NET namespace and type table; it forwards export selection to
  * the shared DotNetContentTableRowContent. Setting SelectedToExport opens one user transaction.
- * Inside it, the row content is updated, the display name change is raised, and subclasses pass
- * the value on to related rows through PropagateSelectedToExportValueChange, so all of these
- * changes commit together. AllowSelectionToExport starts from the interface's editing permission
+ * Inside it, the row content is updated, the export value and display name changes are raised, and
+ * subclasses pass the value on to related rows through PropagateSelectedToExportValueChange, so all
+ * of these changes commit together. SetSelectedToExport does the same for a group of rows in one
+ * transaction, leaving out rows that may not be changed or already have the value. The transaction
+ * title says whether rows are exported or no longer exported, and names the row or counts the rows.
+ * AllowSelectionToExport starts from the interface's editing permission
  * and notifies both the table and the bindings when it changes. The row also builds the
  * configuration pane header: a chain of namespace and type labels passed to the
  * DotNetTypeTreeViewerCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using NationalInstruments.ExternalCode.SourceModel;
 using NationalInstruments.Controls.Tables;
@@ -29,6 +33,15 @@
     {
         #region fields
 
+        // Transaction titles for one row; the argument is the display name of the row.
+        private const string ExportRowTitleFormat = "Export '{0}' from .NET interface document";
+        private const string StopExportingRowTitleFormat = "Stop exporting '{0}' from .NET interface document";
+        private const string ChangeRowTitleFormat = "Change export selection of '{0}' in .NET interface document";
+
+        // Transaction titles for several rows; the argument is the number of rows.
+        private const string ExportRowsTitleFormat = "Export {0} namespaces or types from .NET interface document";
+        private const string StopExportingRowsTitleFormat = "Stop exporting {0} namespaces or types from .NET interface document";
+
         /// <summary>
         /// Backing value, kept so the setter can skip notifications when the value does not change.
         /// </summary>
@@ -82,13 +95,12 @@
 
             set
             {
-                string transactionTitle = "Export namespace or type from .NET interface document";
-                // Commit is reached only if both updates return normally. This row changes first,
-                // and propagation to other rows follows inside the same transaction.
+                // The title is built first, because the update may change the display name.
+                string transactionTitle = GetRowTransactionTitle(value);
+                // Commit is reached only if this row and all related rows are updated normally.
                 using (var transaction = DotNetInterface.TransactionManager.BeginTransaction(transactionTitle, TransactionPurpose.User))
                 {
-                    UpdateSelectedToExportOfRowContent(value);
-                    PropagateSelectedToExportValueChange(value);
+                    ApplySelectedToExport(value);
                     transaction.Commit();
                 }
             }
@@ -131,13 +143,97 @@
 
         /// <summary>
         /// Sets the shared row content's value, which creates, unmarks, marks for delete or removes
-        /// its model, then tells bindings that DisplayName may have changed. Unlike the
-        /// SelectedToExport setter it opens no transaction, so callers must already be inside one.
+        /// its model, then tells bindings that SelectedToExport and DisplayName may have changed.
+        /// Unlike the SelectedToExport setter it opens no transaction, so callers must already be
+        /// inside one.
         /// </summary>
         public void UpdateSelectedToExportOfRowContent(bool? selectedToExport)
         {
             DotNetRowContent.SelectedToExport = selectedToExport;
-            NotifyDisplayNameChangeOfRowContent();
+            NotifyExportStateChangeOfRowContent();
+        }
+
+        /// <summary>
+        /// Tells whether SetSelectedToExport would change at least one of the given rows.
+        /// </summary>
+        /// <param name="rows">the rows to examine</param>
+        /// <param name="selectedToExport">true to export the rows, false to stop exporting them</param>
+        public static bool CanSetSelectedToExport(IEnumerable<DotNetContentTableRowViewModel> rows, bool selectedToExport)
+        {
+            foreach (var row in rows)
+            {
+                if (row.NeedsSelectedToExportChange(selectedToExport))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects or clears a group of rows for export in one user transaction. Rows that do not
+        /// allow selection, or already have the value, are left alone; when no row is left, no
+        /// transaction is opened.
+        /// </summary>
+        /// <param name="rows">the rows to change; those that need a change must share one .NET interface</param>
+        /// <param name="selectedToExport">true to export the rows, false to stop exporting them</param>
+        public static void SetSelectedToExport(IEnumerable<DotNetContentTableRowViewModel> rows, bool selectedToExport)
+        {
+            // All rows are collected before the first change, so updates to the table cannot
+            // disturb the enumeration.
+            var rowsToChange = new List<DotNetContentTableRowViewModel>();
+            var collectedRows = new HashSet<DotNetContentTableRowViewModel>();
+            foreach (var row in rows)
+            {
+                if (!row.NeedsSelectedToExportChange(selectedToExport) || !collectedRows.Add(row))
+                {
+                    continue;
+                }
+
+                // One transaction covers one interface only.
+                if (rowsToChange.Count > 0 && !ReferenceEquals(row.DotNetInterface, rowsToChange[0].DotNetInterface))
+                {
+                    throw new ArgumentException("The rows to change must belong to the same .NET interface", "rows");
+                }
+
+                rowsToChange.Add(row);
+            }
+
+            if (rowsToChange.Count == 0)
+            {
+                return;
+            }
+
+            string transactionTitle = GetGroupTransactionTitle(rowsToChange, selectedToExport);
+            using (var transaction = rowsToChange[0].DotNetInterface.TransactionManager.BeginTransaction(transactionTitle, TransactionPurpose.User))
+            {
+                foreach (var row in rowsToChange)
+                {
+                    // Propagation from an earlier row may already have given this row the value.
+                    if (row.NeedsSelectedToExportChange(selectedToExport))
+                    {
+                        row.ApplySelectedToExport(selectedToExport);
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        private bool NeedsSelectedToExportChange(bool selectedToExport)
+        {
+            // An indeterminate (null) value differs from both true and false.
+            return AllowSelectionToExport && SelectedToExport != selectedToExport;
+        }
+
+        /// <summary>
+        /// Changes this row first and then the related rows. Callers must be inside a transaction.
+        /// </summary>
+        private void ApplySelectedToExport(bool? selectedToExport)
+        {
+            UpdateSelectedToExportOfRowContent(selectedToExport);
+            PropagateSelectedToExportValueChange(selectedToExport);
         }
 
         /// <summary>
@@ -191,6 +287,29 @@
             }
         }
 
+        private string GetRowTransactionTitle(bool? selectedToExport)
+        {
+            string format = ChangeRowTitleFormat;
+            if (selectedToExport.HasValue)
+            {
+                format = selectedToExport.Value ? ExportRowTitleFormat : StopExportingRowTitleFormat;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, format, DisplayName);
+        }
+
+        private static string GetGroupTransactionTitle(List<DotNetContentTableRowViewModel> rows, bool selectedToExport)
+        {
+            // A group of one reads the same as setting that row directly.
+            if (rows.Count == 1)
+            {
+                return rows[0].GetRowTransactionTitle(selectedToExport);
+            }
+
+            string format = selectedToExport ? ExportRowsTitleFormat : StopExportingRowsTitleFormat;
+            return string.Format(CultureInfo.CurrentCulture, format, rows.Count);
+        }
+
         private BaseCommandParameter CreateBaseCommandParameter(string title, ImageSource icon)
         {
             var item = new BaseCommandParameter
@@ -213,13 +332,16 @@
         }
 
         /// <summary>
-        /// Subclasses pass the value on to related rows; it is called inside the SelectedToExport
-        /// transaction, after this row is updated.
+        /// Subclasses pass the value on to related rows; it is called after this row is updated,
+        /// inside the transaction of the SelectedToExport setter or of SetSelectedToExport. In the
+        /// latter case other rows of the group may still be waiting for their change.
         /// </summary>
         protected internal abstract void PropagateSelectedToExportValueChange(bool? selectedToExport);
 
-        private void NotifyDisplayNameChangeOfRowContent()
-        {
+        private void NotifyExportStateChangeOfRowContent()
+        {
+            // Raised without comparing values, so bindings always read back what the row content holds.
+            OnPropertyChanged("SelectedToExport");
             OnPropertyChanged("DisplayName");
         }
 
